"Restore defaults" can set the middleware logs path to something unusable. The factory value comes from the application's configuration file when the file has an entry for it. If the entry is pretty-printed across lines, the path picks up the line breaks and indentation around it. If the entry is empty, the path becomes blank. Either way the restored path points nowhere.

The restored logs path should ignore whitespace around the configured text. A blank entry should count as no entry, so the declared factory path is used. The other settings should behave exactly as today.

Every setting property on DefaultSettings returns the value read through the ApplicationSettingsBase indexer, cast to the property's type. For MiddlewareLogsPath that is a plain cast to string, so whatever text the settings system produces is the path. The header comment sets the contract: values come from the configuration file, and each DefaultSettingValue applies only when the file has none.

That contract has a hole for text settings. For a string-typed setting the settings provider probably passes the text inside the value element through unchanged. An administrator who writes the entry over three lines, with the path indented on its own line, gets the newline and indentation as part of the string. An empty value element is still an entry, not a missing one. So the attribute default never applies and the path comes back as the empty string. The view model copies MiddlewareLogsPath straight into its own property after Reload. Restoring defaults therefore leaves the logging configuration with a path that cannot be created or written to.

The boolean and integer settings do not share the problem, as far as I can tell. Boolean and Int32 parsing accept surrounding whitespace. Text that fails to convert is probably replaced by the declared default inside the settings system rather than thrown. Only the string setting takes its text verbatim, so the fix belongs to text settings and there is one of those.

I want the path getter to trim the text it reads. When nothing is left after trimming, it should return the declared default. The declared default is the string the DefaultSettingValue attribute puts on the property, and the base class exposes it through Properties[name].DefaultValue. Reading it from there keeps the attribute as the single place where the factory path is written. The getter does not repeat the literal %ProgramData%\WeldeNix\Logs, so the two cannot drift apart.

I put the logic in a small private helper that takes the setting name. A second private helper returns the declared default for a name. The getter then reads in the same single-line style as its neighbours. Both helpers are private, so nothing outside the class gains a new name, and the public surface stays the same getters the view model already uses.

One alternative is to clean the text in the view model when it copies the value across. But the view model should not have to know how the settings system treats whitespace in a configuration file. This class's stated job is to hand out the factory value, so the cleanup belongs here. Another option is to expand environment variables at the same time. I leave that out: the existing comment deliberately says %ProgramData% is not expanded by the settings class, and expansion is a separate concern for whoever uses the path. The comment stays true apart from the new note about whitespace and blank entries.

Two examples show the effect. Suppose the value element holds a newline, sixteen spaces, D:\Logs, a newline and twelve spaces. Today MiddlewareLogsPath returns that whole string, whitespace included. With the change it returns D:\Logs. Suppose the element is empty. Today the getter returns the empty string. With the change it returns %ProgramData%\WeldeNix\Logs, the same as when the file has no entry at all. A plain entry such as C:\Logs with nothing around it comes back unchanged, and so does the case where the file has no entry.

On edge cases: the indexer should never yield null for this property, because the declared default is non-null. I still guard the trim against null rather than rely on that, and null then falls through to the declared default like blank text. Whitespace inside the path, such as C:\Program Files\Logs, is untouched because only the ends are trimmed. I do not trim trailing backslashes or strip quotes. Those change what the administrator wrote in ways that are not clearly errors, and the task is only about whitespace and blank entries. The values stay read-only: nothing is written back to the configuration, so the stored format is unaffected.

Thread safety stays as before. The helper goes through the same indexer, and the instance is still the one wrapped by Synchronized, so the indexer handles its own locking. Reload followed by the getters still reads fresh values, because the helper reads the indexer on every call and caches nothing.

The header comment needs one more clause. It currently says the DefaultSettingValue applies when the file has none, and that is no longer the whole story for the logs path. I add that a blank path entry also falls back. The path property's own summary is updated to say surrounding whitespace is removed. No other comment becomes false.

A test should load a configuration whose MiddlewareLogsPath entry is indented across lines and check the getter returns just the path. A second test gives an empty element and expects the literal declared default. A third gives whitespace only and expects the same default, and a fourth gives no entry and also expects the default. A control case with a path that has an inner space confirms it survives intact. The test should also assert the boolean and integer getters return what they return today for the same file.

@@ -2,7 +2,9 @@
  * Holds the factory value of each option the user can change, read through the
  * ApplicationSettingsBase indexer. As application-scoped settings, their values come from the
  * application's configuration file, falling back to each DefaultSettingValue when the file has
- * none. The properties carry the same names and defaults as the user settings in Settings, except
+ * none. The logs path is read with surrounding whitespace removed, and a blank entry for it counts
+ * as none, so an indented or empty value element still yields a usable path. The properties carry
+ * the same names and defaults as the user settings in Settings, except
  * Culture, which has no factory value here. Because there are only getters, nothing here can be
  * changed or saved at run time.
  */
@@ -28,6 +30,37 @@
         public static DefaultSettings Default
         {
             get { return _default; }
+        }
+
+        /// <summary>
+        /// The text a setting declares in its DefaultSettingValue attribute, whatever the
+        /// configuration file says for it.
+        /// </summary>
+        private string GetDeclaredDefault(string settingName)
+        {
+            return (string) Properties[settingName].DefaultValue;
+        }
+
+        /// <summary>
+        /// Reads a text setting with the whitespace around it removed. An indented configuration
+        /// file puts line breaks and spaces inside the value element, and they would otherwise
+        /// become part of the text. A value that is empty once trimmed counts as missing, so the
+        /// declared default is used instead.
+        /// </summary>
+        private string ReadTrimmedText(string settingName)
+        {
+            string value = (string) this[settingName];
+            if (value != null)
+            {
+                value = value.Trim();
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                value = GetDeclaredDefault(settingName);
+            }
+
+            return value;
         }
 
         [ApplicationScopedSetting]
@@ -82,13 +115,15 @@
         }
 
         /// <summary>
-        /// The text is kept as written, with %ProgramData% not expanded by the settings class.
+        /// The text is kept as written apart from the whitespace around it, with %ProgramData%
+        /// not expanded by the settings class. A blank entry in the configuration file falls back
+        /// to the declared default, as a missing entry does.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue(@"%ProgramData%\WeldeNix\Logs")]
         public string MiddlewareLogsPath
         {
-            get { return (string) this["MiddlewareLogsPath"]; }
+            get { return ReadTrimmedText("MiddlewareLogsPath"); }
         }
 
         [ApplicationScopedSetting]
